The hierarchy query selects its own ID and code by bare column name, while the ID filter refers to the same column through the hierarchy table. As soon as a derived extractor extends the query with a join to a table that also has a HierarchyID or HierarchyCode column, the database rejects the statement as ambiguous. The base query should always mean the hierarchy table's own columns, whatever gets joined to it. The result columns must still be called HierarchyID and HierarchyCode, and the ID filter must keep its current key.

The base query starts from mHierarchy, selects HierarchyID and HierarchyCode without saying which table they belong to, and then lets AddConceptQuery bring in the concept side. GetQueryParameters, a few lines further down, uses the key mHierarchy.HierarchyID for what is the same column. So the class already treats the ID as something that needs a table in front of it when filtering, but not when selecting. That mismatch is the weakness.

It matters because this is an abstract class and GetQuery is an override that subclasses can build on. DimensionBasedHierarchyExtractor and DomainBasedHierachyExtractor both derive from it, and each probably narrows hierarchies by its own parent, which may well take a join. HierarchyID is a natural foreign key name: the constructor comment says nodes are keyed by hierarchy ID. A join to any table with such a column leaves the bare select with two candidates, and databases refuse that outright.

With a bracket-quoting compiler, the select list today begins [HierarchyID], [HierarchyCode] over [mHierarchy]. If a derived query joins a table that has its own HierarchyID, the first item is ambiguous and the statement fails before any row comes back. After the change the list begins [mHierarchy].[HierarchyID] AS [HierarchyID], [mHierarchy].[HierarchyCode] AS [HierarchyCode], which has one meaning with or without the join. When nothing conflicting is joined, both forms return the same values.

Qualifying alone is nearly enough, but I also want the alias. GetMappedObject asks the reader for HierarchyCode by name, and the extractor base probably reads HierarchyID the same way. Not every provider promises that a qualified select comes back under the short column name, particularly when joins are involved. Spelling the alias out makes the result name part of the query rather than a provider habit. SqlKata accepts "table.column as name" in a plain Select string, so no raw SQL is needed.

The alternative is to leave this query alone and have each subclass cope with its own joins. That doesn't work well: the ambiguous items are already in the select list by the time a subclass adds anything, so it would have to clear and rebuild the list, concept columns included. The base class owns these two columns, so it is the right place to say where they come from.

The table and column names now have to agree in several spots: the source table, the two selects, the aliases, the reader lookup and the filter key. I'd rather hold them in private constants, with one small private helper that puts the table in front of a column, than repeat longer literals that can drift apart. Being private, none of these can clash with a member of a subclass. The filter key still comes out as exactly mHierarchy.HierarchyID, so for an id of 12 the dictionary holds that one key with the value 12, as it does now.

AddConceptQuery keeps receiving mHierarchy and ConceptID, and its position after the two selects doesn't change, so the column order stays put. It is handed the table name, so it probably qualifies its own join, though that is worth checking in the helper. The constructor comment about HierarchyCode needs a slight adjustment, since what the concept lookup depends on is the name of the result column, and that is now deliberately set by the alias.

A test should compile the query from a small concrete subclass and check that both columns carry the mHierarchy qualifier and their plain alias. A second one should join a table that has its own HierarchyID in an in-memory database, run the query, and confirm that the reader exposes HierarchyID and HierarchyCode with the hierarchy's values. A third can pin the filter key, because it is the string any existing parameter handling depends on.

@@ -30,6 +30,21 @@
     private readonly IDataReaderHelper _dataReaderHelper;
 
     /// <summary>
+    /// Table that holds the hierarchies
+    /// </summary>
+    private const string HierarchyTable = "mHierarchy";
+
+    /// <summary>
+    /// Hierarchy ID column, also its name in the result set
+    /// </summary>
+    private const string HierarchyIdColumn = "HierarchyID";
+
+    /// <summary>
+    /// Hierarchy code column, also its name in the result set
+    /// </summary>
+    private const string HierarchyCodeColumn = "HierarchyCode";
+
+    /// <summary>
     /// Initializes an instance of <see cref="HierarchyExtractorBase"/>.
     /// </summary>
     /// <param name="compiler">Compiled that matches provider</param>
@@ -45,8 +60,8 @@
         // The node extractor is keyed by hierarchy ID, so the hierarchy's own ID selects its
         // top-level nodes when a hierarchy is mapped.
         _hierarchyNodeExtractor = hierarchyNodeExtractor;
-        // The concept is looked up by the HierarchyCode column, so GetQuery must keep selecting
-        // HierarchyCode along with the concept columns.
+        // The concept is looked up by the HierarchyCode result column, so GetQuery must keep
+        // returning the code under that name along with the concept columns.
         _conceptFactory = conceptFactory;
         // Every reader value goes through this helper, which keeps column-name lookups in one
         // place for all extractors.
@@ -54,17 +69,28 @@
     }
 
     /// <inheritdoc/>
-    public override IHierarchy GetMappedObject(int id, IDataReader dataReader) => new Hierarchy(_hierarchyNodeExtractor.GetMappedChildren(id), _conceptFactory.GetConcept(_dataReaderHelper.GetString(dataReader, "HierarchyCode"), dataReader));
+    public override IHierarchy GetMappedObject(int id, IDataReader dataReader) => new Hierarchy(_hierarchyNodeExtractor.GetMappedChildren(id), _conceptFactory.GetConcept(_dataReaderHelper.GetString(dataReader, HierarchyCodeColumn), dataReader));
 
     /// <inheritdoc/>
-    public override SqlKata.Query GetQuery() => new SqlKata.Query().From("mHierarchy")
-        .Select("HierarchyID")
-        .Select("HierarchyCode")
-        .AddConceptQuery("mHierarchy", "ConceptID");
+    /// <remarks>
+    /// Columns are qualified because derived extractors may join tables that have columns of the
+    /// same name, and aliased so that the data reader still finds them by their plain name.
+    /// </remarks>
+    public override SqlKata.Query GetQuery() => new SqlKata.Query().From(HierarchyTable)
+        .Select($"{Qualify(HierarchyIdColumn)} as {HierarchyIdColumn}")
+        .Select($"{Qualify(HierarchyCodeColumn)} as {HierarchyCodeColumn}")
+        .AddConceptQuery(HierarchyTable, "ConceptID");
 
     /// <inheritdoc/>
     public override IReadOnlyDictionary<string, object> GetQueryParameters(int id) => new Dictionary<string, object>
     {
-        ["mHierarchy.HierarchyID"] = id
+        [Qualify(HierarchyIdColumn)] = id
     };
+
+    /// <summary>
+    /// Puts the hierarchy table in front of one of its columns.
+    /// </summary>
+    /// <param name="column">Column of the hierarchy table.</param>
+    /// <returns>Column name qualified with the table name.</returns>
+    private static string Qualify(string column) => $"{HierarchyTable}.{column}";
 }
